Picking up a kite or roe bonus while another bonus of the same kind is still running does not work properly. The earlier countdown keeps going and overwrites the time left, so the new bonus can end when the old one would have, and a doubled duration can be wasted. If the two bonuses differ, both effects stay on together.

The newest bonus should replace the running one: it gets its full duration, the timer shows only that time, and only its own effect is active. Kite and roe bonuses must stay independent of each other.

The trouble starts in the two activation methods. ActivateKiteBonus overwrites _kiteBonusTimeLeft with the new duration, switches on one static effect flag and then calls StartCoroutine(KiteBonusCoroutine()) unconditionally. The comment above that call admits it: a second activation while a countdown runs starts another coroutine over the same shared time-left field. ActivateRoeBonus ends in the same way, so the weakness exists once per kind of bonus.

The shared field matters because of how the countdown works. Each run of KiteBonusCoroutine computes its own local deactivateTime from Time.time and the time left at the moment it starts. The loop then writes deactivateTime minus the current time back into _kiteBonusTimeLeft, and the same field is the loop condition. Two runs therefore hold two different deadlines and take turns writing their own answer into one variable, and each one also decides whether to continue by looking at what the other wrote.

With values it looks like this, with secondsOffline left at zero; it is added to the deadline and subtracted again anyway. A 60 second kite bonus starts at Time.time 100, so its deadline is 160. At 130 a second 60 second kite bonus is activated: the field becomes 60 and the new run takes 190 as its deadline. When the first loop passes again at 131, it writes 160 minus 131, which is 29. The second loop then writes 59 for the same moment. The panel is updated from the field after each write, so the shown time jumps between the two.

The end is worse than the flicker. Around 160 the first loop writes zero or a little below. The second loop checks that field before it recomputes anything, finds it no longer positive and leaves as well. The second bonus therefore gets about 30 seconds of its 60. In effect the earliest deadline wins. Both runs also go on to whatever follows the loop, so the expiry work probably happens twice.

A doubled bonus makes the loss more annoying. The duration is multiplied when DoublePowerup.Instance.shouldDoubleDuration is set, and that flag is cleared immediately afterwards. The doubling is spent at activation, yet an older countdown can still cut the longer time short.

The effect flags have a related gap. The if chains in both activation methods only ever set a flag to true. If CheaperRawMaterials is running and HigherTapPower is activated, cheaperRawMaterialsPowerupIsOn stays true and higherTapPowerPowerupIsOn joins it. The player then has two kite effects under one timer, while _lastKitePowerupId can name only one of them.

I know that KitePowerup calls ActivateKiteBonus on the singleton directly, and that PowerupsController tests kiteBonusIsActive and roeBonusIsActive. Those tests probably keep most overlaps from happening, but a powerup that is already available when another begins may still get through, and that has to be checked. Either way, the activation methods accept the call without any check, so they should give a sensible result when it comes.

The meaning I want is replacement. Adding the remaining time to the new duration would be another policy, but the current assignment to _kiteBonusTimeLeft already discards the old value, and a sum makes no sense when the two effects differ. Refusing the second activation would silently waste a powerup the player has just used. Replacement does have one cost: a short bonus taken over a long one ends the long one. The shorter deadline already decides today, so nobody loses time they now get.

For the countdown I keep the Coroutine returned by StartCoroutine, one field for kite and one for roe, and stop the previous one before starting the next. StopAllCoroutines would be shorter, but it would also kill the roe countdown when a kite bonus is replaced. The other candidate is one long-lived loop reading a deadline from a field, with a marker to say it is running. That marker can go stale if Unity ends the coroutine because the object is deactivated, and the next activation would then start no countdown at all. Stopping and starting has no such state to get wrong.

The handle may refer to a coroutine that has already finished, and StopCoroutine does nothing harmful in that case, so I do not need to reset the field at expiry. Before the first activation it is null, and the check covers that. StartCoroutine runs up to the first yield straight away, so the new loop writes the panel's time before the activation method returns, and the stopped loop never gets another turn to overwrite it.

_Prepare also starts these coroutines when the active flags are true. It should go through the same path, because preparing the same instance again during a running bonus would otherwise stack a second run just as activation does. Restarting there takes the last computed time left, so the deadline can move by at most the age of that value. That is the starting point a stacked run takes today as well, so I accept it.

For the effects, I put the mapping from type to flag in one small method per kind, where each flag is assigned the result of comparing the type. That turns the chosen effect on and the others of that kind off in one step. Loading a saved bonus has the same if chains, so it can use the same methods. It keeps its check for a powerup that was not found, so an unknown saved id still sets nothing. A normal load restores the same single effect as before. No SaveGame key or saved value is involved in any of this.

Going back to the example, activating the second bonus at 130 now stops the run whose deadline is 160. The only remaining run has 190, so at 131 the field is 59 and nothing writes 29. At 160 it still holds 30, and the loop ends around 190. With CheaperRawMaterials followed by HigherTapPower, the first flag is false and the second true as soon as the second activation returns. A first activation with nothing running behaves as it does now.

A test should activate two kite powerups of different types with some time between them. It should check that only the second effect is on, that kiteBonusIsActive is still true just after the first deadline, and that it turns false after the second. Counting the expiry notification once would pin down that only one run reaches the end. The same case belongs on the roe side, and one more should replace a kite bonus while a roe bonus runs and confirm that the roe time keeps falling undisturbed. A doubled second bonus is worth including too, since that is where the lost time is largest.

@@ -54,6 +54,13 @@
 
     private DateTime _lastPowerupStateSaveDateTime;
 
+    /// <summary>
+    /// The latest countdown of each kind. They are kept so that a new bonus can stop the countdown
+    /// of the bonus it replaces.
+    /// </summary>
+    private Coroutine _kiteCountdown;
+    private Coroutine _roeCountdown;
+
     private string _lastKitePowerupId;
     private string _lastRoePowerupId;
     /// <summary>
@@ -78,8 +85,8 @@
 
         // Loading has already set the active flags from the saved time left, so only a bonus that
         // still had time resumes here.
-        if (kiteBonusIsActive) StartCoroutine(KiteBonusCoroutine());
-        if (roeBonusIsActive) StartCoroutine(RoeBonusCoroutine());
+        if (kiteBonusIsActive) StartKiteCountdown();
+        if (roeBonusIsActive) StartRoeCountdown();
     }
 
     private void _LoadPowerupsState()
@@ -105,13 +112,7 @@
             // If the saved id matches no kite powerup, the bonus still counts down but no effect
             // flag is set.
             if (powerup != null) {
-                if (powerup.kitePowerupType == KitePowerupType.CheaperBuildingsUpgrade) {
-                    KitePowerup.cheaperBuildingsUpgradePowerupIsOn = true;
-                } else if (powerup.kitePowerupType == KitePowerupType.CheaperRawMaterials) {
-                    KitePowerup.cheaperRawMaterialsPowerupIsOn = true;
-                } else if (powerup.kitePowerupType == KitePowerupType.HigherTapPower) {
-                    KitePowerup.higherTapPowerPowerupIsOn = true;
-                }
+                SetKiteEffect(powerup.kitePowerupType);
             }
         }
 
@@ -121,13 +122,7 @@
             RoePowerup powerup = PowerupsController.GetRoePowerupById(_lastRoePowerupId);
 
             if (powerup != null) {
-                if (powerup.roePowerupType == RoePowerupType.FasterCarsProduction) {
-                    RoePowerup.fasterCarsProductionPowerupIsOn = true;
-                } else if (powerup.roePowerupType == RoePowerupType.FasterCarsSelling) {
-                    RoePowerup.fasterCarsSellingPowerupIsOn = true;
-                } else if (powerup.roePowerupType == RoePowerupType.MoreExpensiveCars) {
-                    RoePowerup.moreExpensiveCarsPowerupIsOn = true;
-                }
+                SetRoeEffect(powerup.roePowerupType);
             }
         }
 
@@ -173,17 +168,10 @@
         _kiteBonusTimeLeft = powerup.duration * (DoublePowerup.Instance.shouldDoubleDuration ? DoublePowerup.multiplier : 1);
         DoublePowerup.Instance.shouldDoubleDuration = false;
 
-        if (powerupType == KitePowerupType.CheaperBuildingsUpgrade) {
-            KitePowerup.cheaperBuildingsUpgradePowerupIsOn = true;
-        } else if (powerupType == KitePowerupType.CheaperRawMaterials) {
-            KitePowerup.cheaperRawMaterialsPowerupIsOn = true;
-        } else if (powerupType == KitePowerupType.HigherTapPower) {
-            KitePowerup.higherTapPowerPowerupIsOn = true;
-        }
-
-        // A second activation while a countdown runs starts another coroutine over the same shared
-        // time-left field.
-        StartCoroutine(KiteBonusCoroutine());
+        // A second activation while a countdown runs replaces the running bonus: its effect goes
+        // off, its countdown stops and the new bonus gets its full duration.
+        SetKiteEffect(powerupType);
+        StartKiteCountdown();
     }
 
     public void ActivateRoeBonus(RoePowerup powerup)
@@ -195,15 +183,49 @@
         _roeBonusTimeLeft = powerup.duration * (DoublePowerup.Instance.shouldDoubleDuration ? DoublePowerup.multiplier : 1);
         DoublePowerup.Instance.shouldDoubleDuration = false;
 
-        if (powerupType == RoePowerupType.FasterCarsProduction) {
-            RoePowerup.fasterCarsProductionPowerupIsOn = true;
-        } else if (powerupType == RoePowerupType.FasterCarsSelling) {
-            RoePowerup.fasterCarsSellingPowerupIsOn = true;
-        } else if (powerupType == RoePowerupType.MoreExpensiveCars) {
-            RoePowerup.moreExpensiveCarsPowerupIsOn = true;
-        }
-
-        StartCoroutine(RoeBonusCoroutine());
+        // As with kites, a running roe bonus is replaced.
+        SetRoeEffect(powerupType);
+        StartRoeCountdown();
+    }
+
+    /// <summary>
+    /// Turns on the effect of the given type and turns the other kite effects off, so a replaced
+    /// bonus leaves no effect behind.
+    /// </summary>
+    private static void SetKiteEffect(KitePowerupType powerupType)
+    {
+        KitePowerup.cheaperBuildingsUpgradePowerupIsOn = powerupType == KitePowerupType.CheaperBuildingsUpgrade;
+        KitePowerup.cheaperRawMaterialsPowerupIsOn = powerupType == KitePowerupType.CheaperRawMaterials;
+        KitePowerup.higherTapPowerPowerupIsOn = powerupType == KitePowerupType.HigherTapPower;
+    }
+
+    private static void SetRoeEffect(RoePowerupType powerupType)
+    {
+        RoePowerup.fasterCarsProductionPowerupIsOn = powerupType == RoePowerupType.FasterCarsProduction;
+        RoePowerup.fasterCarsSellingPowerupIsOn = powerupType == RoePowerupType.FasterCarsSelling;
+        RoePowerup.moreExpensiveCarsPowerupIsOn = powerupType == RoePowerupType.MoreExpensiveCars;
+    }
+
+    /// <summary>
+    /// Starts the kite countdown from the current time left. A countdown that is already running
+    /// is stopped first; the roe countdown is not touched.
+    /// </summary>
+    private void StartKiteCountdown()
+    {
+        if (_kiteCountdown != null) {
+            StopCoroutine(_kiteCountdown);
+        }
+
+        _kiteCountdown = StartCoroutine(KiteBonusCoroutine());
+    }
+
+    private void StartRoeCountdown()
+    {
+        if (_roeCountdown != null) {
+            StopCoroutine(_roeCountdown);
+        }
+
+        _roeCountdown = StartCoroutine(RoeBonusCoroutine());
     }
 
     private IEnumerator KiteBonusCoroutine()
@@ -215,6 +237,8 @@
         // later the loop computes 160 + secondsOffline − 110 − secondsOffline = 50.
         float deactivateTime = Time.time + _kiteBonusTimeLeft + secondsOffline;
 
+        // The time left is both written and tested here, so only one countdown of a kind may run.
+        // StartKiteCountdown takes care of that.
         while (_kiteBonusTimeLeft > 0) {
             _kiteBonusTimeLeft = deactivateTime - Time.time - secondsOffline;
             UpdateBonusesPanelKite();
